Pausing a table gives wrong figures. The part of a minute played before a pause disappears from the elapsed time, and whether that minute is charged depends on when the pause falls. The saved minute count includes paused time, a timer started again keeps the previous game's paused total, and reopening the program counts and bills pauses as play.

A pause should freeze the clock: elapsed time, saved minutes and charges should follow time actually played. That should hold, to within about a minute, when an open game is restored. Games that are never paused should give the same figures as now.

The timer keeps three views of one game: ElapsedTime in memory, and Price_Game and Count_Minutes on the open game order. They agree as long as nobody pauses. Once somebody does, each treats the pause differently, and the customer can be shown an elapsed time, a minute count and an amount that do not belong together.

ElapsedTime first. Play is only added inside Timer_Tick, as the difference between the clock and _lastTickTime. Pause records _pauseStartTime and sets IsPaused, but it does not add what has been played since the last tick. Continue then moves _lastTickTime to the present. That keeps the pause out, which is right, but it also throws away everything between the last tick and the pause. Up to a minute vanishes each time.

The charge has a related fault. A price goes onto Price_Game once per running tick, and the DispatcherTimer keeps its own rhythm through a pause. A tick that falls inside a pause charges nothing, however much of that minute was played. A pause that fits between two ticks costs nothing off the bill, even if most of the minute was spent paused. So the charge depends on where the pause lands rather than on how long the table was in use.

Take a tick at 10:05:00, a pause at 10:05:50 and a resume at 10:06:20. Today the 10:06:00 tick is ignored, and the 10:07:00 tick adds only the 40 seconds since the resume, so 90 seconds of play show as 40. What I want is for the pause to add 50 seconds at once and to remember that 10 seconds of that minute are still to be played. The next tick then comes at 10:06:30, adds those 10 seconds and charges one full minute of play. The one after it falls at 10:07:30.

To get there, Pause works out the remainder from the timer's current interval minus the play since _lastTickTime, and Continue restarts the timer with that remainder. Using the current interval rather than a fixed minute matters when somebody pauses twice within one minute, because the second pause then subtracts from what the first one left. The first running tick afterwards puts the interval back to a minute. I clamp the remainder between zero and one minute, so a late tick or a clock correction cannot produce a negative interval, which DispatcherTimer rejects.

I considered stopping the timer outright while paused, which looks tidier. I prefer to leave it running, for two reasons. IsPaused has a public setter, so code that clears it directly would be left with a dead timer. The idle ticks are also useful for the restart case. Pause does return a shortened interval to the full minute, so that a paused table never ticks rapidly for no reason.

Count_Minutes is a separate mistake. The tick sets it to the minutes between Start_Time and now, with no allowance for TotalPausedDuration. A game started at 10:00:00, paused from 10:10:00 to 10:20:00 and ticking at 10:30:00 stores 30 minutes, although only 20 were played. I pass the present time moved back by TotalPausedDuration, which gives 20. Shifting the end rather than subtracting rounded minutes keeps CalculateTotalMinutes as the only place where rounding happens, and with no pause the argument is exactly what it is today.

Once the stored count depends on TotalPausedDuration, that total has to belong to the current game. At present Start leaves it alone, so a timer that is stopped and started again would take the last game's pauses off the new one. Start therefore needs to clear the total, any open pause mark and any shortened interval together. After Stop the total stays readable until the next Start or Restore, which suits anything that reads it while closing a bill.

Restore is harder, because a pause lives only in memory. It computes the minutes to bill from Created_Date to now, and if the program closes during a pause, Created_Date is still the last charge from before it. The whole pause is then billed. I let the paused ticks move Created_Date forward without touching the price or the count. That keeps its use in Restore intact: it marks the point up to which the game is settled, and what follows is still owed.

This also gives me the past pauses without a new column. When Restore begins, the minutes from Start_Time to Created_Date less the saved Count_Minutes are the minutes that were not played. With a start at 10:00, a Created_Date of 10:30 and a count of 20, that is 10 minutes paused. Restoring at 10:35 shows 36 minutes today and 26 with the pause taken out. Later ticks keep subtracting the same 10, so the count does not jump back up after a restart.

The reading has to come before ElapsedTime is set, because ElapsedTimeUpdated is raised in Restore and the home page subscribes to it. Raising it once with the right value is safer than raising it again with a correction. If the database cannot be read, the pause is taken as zero and Restore shows what it shows now. Orders saved earlier with pauses inside their count also yield zero, so they behave as before. A count larger than the minutes passed is ignored rather than turned into a negative pause.

Some imprecision remains and I accept it. If the program closes between two paused ticks, up to about a minute of pause can still be billed, and a part-minute played just before the pause can go uncharged. Writing to the database on every click would narrow that, but a minute is the resolution the billing already works at. The other thing to check is whether code that closes a bill reads Created_Date; if it does, it probably benefits in the same way, since the paused stretch is no longer owed.

For callers, the visible differences are small. ElapsedTime now changes at the moment of pausing and sends its property notification, but I do not raise ElapsedTimeUpdated there: a handler that reacts to elapsed time should not run in the middle of a pause click. Constructing a timer and calling Restore with the saved start time work exactly as they do now. Stop still leaves ElapsedTime at its last value and only closes an open pause into the total.

A test should pin down the 50-second case, two pauses within one minute, and a pause that begins when a tick is already overdue, where the remainder is zero and the charge follows immediately on resume. It should also check that a second Start begins with a zero paused total. For the database side, the 20-minute count and the 26-minute restore are the two values worth fixing, along with a game that is never paused, whose count and elapsed time must match the present ones.

@@ -4,8 +4,10 @@
  * adds the real time since the last tick to ElapsedTime, raises ElapsedTimeUpdated, adds the price
  * for the current time of day to the table's open game order and updates its minute count. Pause,
  * Continue and Stop share _lastTickTime and _pauseStartTime so that time spent paused is not
- * counted. Restore resumes an open game, charging the minutes since its last recorded update in a
- * single step.
+ * counted. A pause freezes the current minute: the part already played is kept, and the next charge
+ * comes once the rest of it has been played. Ticks during a pause only move the order's
+ * Created_Date forward. Restore resumes an open game, leaving out the pauses found in the saved
+ * order and charging the minutes since its last recorded update in a single step.
  */
 using Lorrovan.Models;
 using System;
@@ -29,10 +31,19 @@
         public TimeSpan _ElapsedTime;
         DispatcherTimer _timer;
         /// <summary>
-        /// Clock reading at the last tick or resume, used to measure each tick's real interval
-        /// rather than assuming exactly one minute.
+        /// Clock reading at the last tick, pause or resume, used to measure the real time played
+        /// since then rather than assuming exactly one minute.
         /// </summary>
         private DateTime _lastTickTime;
+        /// <summary>
+        /// Playing time covered by one charge, and the normal interval of the timer.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Part of the current minute not yet played when Pause was called; Continue waits this
+        /// long for the next tick.
+        /// </summary>
+        private TimeSpan _untilNextTick = TickInterval;
         private TimeSpan _totalPausedDuration = TimeSpan.Zero;
         public int Id_Table { get; set; }
         public int MinuteThreshold { get; set; }
@@ -40,9 +51,13 @@
         public bool IsPaused { get; set; } = false;
         /// <summary>
         /// Set by Pause and cleared by Continue or Stop once its span has been added to
-        /// TotalPausedDuration.
+        /// TotalPausedDuration. Start and Restore drop any mark left over.
         /// </summary>
         public DateTime? _pauseStartTime { get; set; }
+        /// <summary>
+        /// Finished pauses of the current game. Start sets it to zero and Restore sets it to the
+        /// pauses found in the saved order.
+        /// </summary>
         public TimeSpan TotalPausedDuration
         {
             get => _totalPausedDuration;
@@ -76,7 +91,7 @@
             {
                 _timer = new DispatcherTimer();
                 _timer.Tag = nId_Table;
-                _timer.Interval = TimeSpan.FromMinutes(1);
+                _timer.Interval = TickInterval;
                 _timer.Tick += Timer_Tick; // đăng ký sự kiện Tick
             }
         }
@@ -96,17 +111,94 @@
             int totalPrice = PriceCalculator.CalculateAmountAfterStop(start, end, typeTable, defaultPrice, List_Prices);
             return totalPrice;
         }
+        private void AddPlayedTime(DateTime now)
+        {
+            var dt = now - _lastTickTime;
+            // Updating before adding means the next call measures only from this one, so
+            // intervals are never counted twice.
+            _lastTickTime = now; // cập nhật
+            ElapsedTime += dt;
+        }
+        private void ClosePause(DateTime now)
+        {
+            // The paused span is added before clearing the start mark, so each pause is
+            // counted once.
+            TotalPausedDuration += now - (DateTime)_pauseStartTime;
+            _pauseStartTime = null;
+        }
+        private void ResetPause(TimeSpan recordedPause)
+        {
+            _pauseStartTime = null;
+            TotalPausedDuration = recordedPause;
+            UseFullInterval();
+        }
+        private void UseFullInterval()
+        {
+            // Setting the interval restarts the countdown, so it is only touched when Continue
+            // has shortened it.
+            if (_timer.Interval != TickInterval) _timer.Interval = TickInterval;
+        }
+        /// <summary>
+        /// Moves the open game's Created_Date to now without charging, so that a later Restore
+        /// does not bill the pause.
+        /// </summary>
+        private void RecordPause(DateTime now)
+        {
+            try
+            {
+                using (BilliardsDatabaseEntities db = new BilliardsDatabaseEntities())
+                {
+                    var CurrentGame = db.Game_Orders.Where(c => c.Id_Table == Id_Table && c.End_Time == null).SingleOrDefault();
+                    if (CurrentGame != null)
+                    {
+                        CurrentGame.Created_Date = now;
+                        db.SaveChanges();
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Paused time of the open game as far as it was saved: the minutes from its start to
+        /// Created_Date that are missing from Count_Minutes.
+        /// </summary>
+        private TimeSpan ReadRecordedPause()
+        {
+            try
+            {
+                using (BilliardsDatabaseEntities db = new BilliardsDatabaseEntities())
+                {
+                    var CurrentGame = db.Game_Orders.Where(c => c.Id_Table == Id_Table && c.End_Time == null).SingleOrDefault();
+                    if (CurrentGame != null)
+                    {
+                        int passedMinutes = CalculateTotalMinutes((DateTime)CurrentGame.Start_Time, (DateTime)CurrentGame.Created_Date);
+                        int pausedMinutes = passedMinutes - (int)CurrentGame.Count_Minutes;
+                        if (pausedMinutes > 0) return TimeSpan.FromMinutes(pausedMinutes);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return TimeSpan.Zero;
+        }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer keeps ticking while paused, and those ticks do nothing here.
-            if (IsRunning && !IsPaused)
-            {
-                var nowTime = PreciseClockService.Instance.CurrentTime.DateTime;
-                var dt = nowTime - _lastTickTime;
-                // Updating before adding means the next tick measures only from this one, so
-                // intervals are never counted twice.
-                _lastTickTime = nowTime; // cập nhật
-                ElapsedTime += dt;
+            var nowTime = PreciseClockService.Instance.CurrentTime.DateTime;
+            // The timer keeps ticking while paused, and those ticks charge nothing.
+            if (IsRunning && IsPaused)
+            {
+                RecordPause(nowTime);
+            }
+            else if (IsRunning)
+            {
+                // The first tick after a pause may have come early to complete its minute.
+                UseFullInterval();
+                AddPlayedTime(nowTime);
                 ElapsedTimeUpdated?.Invoke(ElapsedTime);
                 try
                 {
@@ -124,9 +216,12 @@
                             if (CurrentGame != null)
                             {
                                 CurrentGame.Price_Game += price;
-                                CurrentGame.Count_Minutes = CalculateTotalMinutes((DateTime)CurrentGame.Start_Time, nowTime);
-                                // Created_Date is used as the time of the last charge, which
-                                // Restore later reads to bill any minutes missed since then.
+                                // Moving the end back by the paused time leaves only the minutes
+                                // played.
+                                CurrentGame.Count_Minutes = CalculateTotalMinutes((DateTime)CurrentGame.Start_Time, nowTime - TotalPausedDuration);
+                                // Created_Date is the time up to which the game is settled, by a
+                                // charge here or by a tick during a pause. Restore later reads it
+                                // to bill any minutes missed since then.
                                 CurrentGame.Created_Date = nowTime;
                             }
                             db.SaveChanges();
@@ -187,6 +282,8 @@
             if (!IsRunning)
             {
                 StartTime = PreciseClockService.Instance.CurrentTime.DateTime;
+                // Pauses of an earlier game on this timer must not reduce the new one.
+                ResetPause(TimeSpan.Zero);
                 // Starting at one minute means the first minute is counted immediately; the first
                 // tick then makes it about two.
                 ElapsedTime = TimeSpan.FromMinutes(1);
@@ -202,25 +299,37 @@
         {
             if (IsRunning && IsPaused)
             {
+                var now = PreciseClockService.Instance.CurrentTime.DateTime;
                 if (_pauseStartTime != null)
                 {
-                    // The paused span is added before clearing the start mark, so each pause is
-                    // counted once.
-                    TotalPausedDuration += PreciseClockService.Instance.CurrentTime.DateTime - (DateTime)_pauseStartTime;
-                    _pauseStartTime = null;
+                    ClosePause(now);
+                    // The next tick comes when the minute interrupted by the pause has been
+                    // played in full.
+                    _timer.Stop();
+                    _timer.Interval = _untilNextTick;
+                    _timer.Start();
                 }
                 IsPaused = false;
                 // Resetting the tick reference stops the paused span from being added to
                 // ElapsedTime on the next tick.
-                _lastTickTime = PreciseClockService.Instance.CurrentTime.DateTime;
+                _lastTickTime = now;
             }
         }
         public void Pause()
         {
             if (IsRunning && !IsPaused)
             {
+                var now = PreciseClockService.Instance.CurrentTime.DateTime;
                 IsPaused = true;
-                _pauseStartTime = PreciseClockService.Instance.CurrentTime.DateTime;
+                _pauseStartTime = now;
+                // The current interval may already be shortened by an earlier pause in the same
+                // minute, so the rest is measured from it and not from a whole minute.
+                _untilNextTick = _timer.Interval - (now - _lastTickTime);
+                // A late tick or a clock correction could push the rest out of range.
+                if (_untilNextTick < TimeSpan.Zero) _untilNextTick = TimeSpan.Zero;
+                if (_untilNextTick > TickInterval) _untilNextTick = TickInterval;
+                AddPlayedTime(now);
+                UseFullInterval();
             }
         }
         public void Restore(DateTime startTime)
@@ -231,13 +340,15 @@
             // current minute as in Start.
             var nowMinus1 = now.AddMinutes(1);
             TimeSpan temp; // những trường hợp restore cùng phút (không làm tròn kì quái)
+            // Pauses from before the restart are known only through the saved order.
+            ResetPause(ReadRecordedPause());
             if (StartTime != null)
-                temp = nowMinus1 - (DateTime)StartTime;
+                temp = nowMinus1 - (DateTime)StartTime - TotalPausedDuration;
             else
                 temp = TimeSpan.Zero;
 
-            // A restore within the same minute as the start still shows at least one minute, for
-            // example a start at 10:00 with now 10:20 gives 21 minutes.
+            // A restore within the same minute as the start still shows at least one minute. A
+            // start at 10:00 with now 10:20 gives 21 minutes, or 16 after a pause of 5.
             if (temp.TotalMinutes < 1) ElapsedTime = TimeSpan.FromMinutes(1);
             else ElapsedTime = temp;
             IsRunning = true;
@@ -258,8 +369,8 @@
                         {
                             // Tìm sự kiện
                             var eventt = db.Event_Register.Where(c => c.Id_Customer == Current_Game.Id).SingleOrDefault();
-                            // Minutes since the last charge, which this restore must bill in a
-                            // single step.
+                            // Minutes since the last charge or the last tick of a pause, which
+                            // this restore must bill in a single step.
                             int timeEslapsed = CalculateTotalMinutes((DateTime)Current_Game.Created_Date, now);
                             if (eventt != null)
                             {
@@ -305,8 +416,7 @@
             // its last value.
             if (IsPaused && _pauseStartTime != null)
             {
-                TotalPausedDuration += PreciseClockService.Instance.CurrentTime.DateTime - (DateTime)_pauseStartTime;
-                _pauseStartTime = null;
+                ClosePause(PreciseClockService.Instance.CurrentTime.DateTime);
             }
             IsRunning = false;
             IsPaused = false;
